Reconnection after a lost session is only tested for two client calls. AS_GetRecords and EjecutarSQL are checked once the server restarts, but the other remote calls are only ever made on a fresh login. A broken re-login in any of them, such as Generic, GenerarRMT, AS_RowRequest, AsignaEmpresa or ActualizarSalidas, would pass the suite unnoticed.

Each remote call of the client should be checked the same way: answer correctly, lose the session, then give the same answer again, including when the session is lost twice in a row. Every existing check stays as it is.

The tests in this class start a stand-in server on a loopback port, log in, and call one client method each. RestartServer aborts the host and opens a new one, so every open session and its login is gone. ReconnectsAfterLostSession is the only test that uses this against ordinary calls. It stores a packet under "reconexion", restarts, reads it back with AS_GetRecords, restarts again, and runs EjecutarSQL. Both calls come back with their normal results, so the client probably notices the lost session, logs in again and retries the call.

That re-login is something each client method has to get right on its own path. The suite currently proves it for two methods out of roughly fourteen. Generic, BuscarPathProgramaArreglo, GenerarRMT, BuscarFechaServidor, AsignaEmpresa, ActualizarSalidas and the other provider calls (AS_ApplyUpdates, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_Execute) only ever run right after this.LogIn(). If one of them fails to retry after a fault, or retries but loses its out or ref values, no test notices.

Take Generic as an example. Today it is called with { "a", 3 } right after login, and the test sees 2 and a dataOut equal to { "a", 3 }. Nothing calls Generic after RestartServer, so a regression there passes. Under the new test, the Generic case makes that call, restarts, makes it again and expects 2 and { "a", 3 }, then does the same once more after a second restart. The same holds for AS_GetRecords with Count 3 against the "reinicio" packet { 6, 1 }. It must give back { 6, 1 } with recsOut 3 under the first session, under the second and under the third.

I don't want fourteen copies of ReconnectsAfterLostSession. Instead I give the class one private helper, CallAndCheck, which takes the name of a client method. It makes that call with the same arguments the existing single tests use and asserts the same answers. Then an xUnit Theory fed by MemberData runs the restart sequence once for each name. Each name becomes its own test case, so a failure names the broken call directly. A single long test would stop at the first broken call and hide the rest.

I considered folding the existing single tests into the helper, for example turning the Generic test into a call to CallAndCheck("Generic"). I decided against it. Those tests document each call's contract in plain assertions, and rewriting them would make them harder to read. The helper copies their expected values on purpose, so the theory and the single tests agree.

The provider calls need data to read, so the theory stores a packet first. I use a new provider name, "reinicio", so it does not depend on "clientes", "reconexion" or "params". According to the comment in MidasDataAccess, the provider store is static and outlives the host. ReconnectsAfterLostSession confirms this: it reads "reconexion" back after a restart. So one AS_ApplyUpdates before the first restart is enough for AS_GetRecords, AS_GetParams and AS_GetProviderNames in every later phase. The AS_ApplyUpdates case re-stores the same bytes, so repeating it is harmless. The comment in MidasDataAccess lists names other tests add to the store, so I add "reinicio" to that list to keep it complete.

AS_Execute needs care with its ref parameter. In MidasDataAccess, param has already passed through AS_GetRecords by the time AS_Execute runs. GetRecordsSendsAnyParamsAndClearsThem shows that AS_GetRecords leaves param as "". So MidasDataAccess actually calls AS_Execute with "" and gets "delete" back. In the helper each case starts with param at DBNull.Value. How the client sends DBNull for AS_Execute is not pinned anywhere, so the AS_Execute case sets param to "" first. That repeats the known input rather than testing an unknown one.

ProgramLogin stays out of the list. ConnectAndLogIn shows that a login on a lost session answers with a non-zero code and text, not with a reconnect, so it does not fit this pattern. The cast errors checked by DBNullIsSentAsEmptyStringAndNonArraysAreRefused stay out too. The helper always passes object arrays, so those casts never fail here.

The second restart matters. A client that keeps some state from its first re-login, such as a half-closed channel, could probably work once and then fail. ReconnectsAfterLostSession restarts twice, and the theory does the same for every call.

Each theory case gets a fresh instance of the class, with its own host on the same port and its own client. The comment on Port explains why tests reopen the port rather than share it. I extend it to say that each case of a theory is treated the same way, so nobody later assumes the cases share one host. xUnit runs a class's tests one at a time, and that covers the cases of a theory too, so the fixed port stays safe.

MemberData needs a public static source that yields object arrays, which requires System.Collections.Generic. That is the one new using. I name the member with a string literal rather than nameof, because nothing else in the file uses newer language features. The helper throws ArgumentException for a name it does not know. That way, adding a call to the list without adding a case fails loudly instead of passing with no assertions.

The void calls, AsignaEmpresa and ActualizarSalidas, have nothing to compare. Their check is that they complete without an exception after each restart. This matters for ActualizarSalidas: ServerFaultsAndBadLoginComeBackAsCOMException shows that server faults reach the caller as COMException. A failed reconnect in a void call would probably surface the same way and fail the case.

BuscarFechaServidor keeps the one-minute window from its single test. DateTime.Now is taken freshly each time, so a slow restart does not skew the range.

None of this changes what the client or server does. It only adds cases. Every existing test and assertion stays word for word, apart from the two comments that gain a clause. The new theory pins down one thing for every listed method: the answer after one or two lost sessions equals the answer on the first session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Xunit;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// xUnit runs the tests of one class one after another, so each test reopens this port
-        /// rather than sharing it.
+        /// rather than sharing it; each case of a theory counts as a test of its own here.
         /// </summary>
         const int Port = 8631;
         ServiceHost host = AppServer.Program.Host(Port);
@@ -41,6 +42,90 @@
             // logged-in session.
             this.host.Abort();
             this.host = AppServer.Program.Host(Port);
+        }
+
+        /// <summary>
+        /// The client calls that <see cref="EveryCallReconnectsAfterLostSession"/> repeats, one
+        /// case each. ProgramLogin is left out: a lost session makes it answer with a code.
+        /// </summary>
+        public static IEnumerable<object[]> Calls()
+        {
+            foreach (string call in new[] {
+                "AS_ApplyUpdates", "AS_GetRecords", "AS_GetProviderNames", "AS_GetParams",
+                "AS_RowRequest", "AS_DataRequest", "AS_Execute", "Generic",
+                "BuscarPathProgramaArreglo", "GenerarRMT", "EjecutarSQL", "BuscarFechaServidor",
+                "AsignaEmpresa", "ActualizarSalidas" })
+            {
+                yield return new object[] { call };
+            }
+        }
+
+        /// <summary>
+        /// Makes one client call, named as the client method, with the same arguments the single
+        /// tests below use, and checks the same answers. Provider calls use "reinicio", which must
+        /// already hold the packet { 6, 1 }.
+        /// </summary>
+        void CallAndCheck(string call)
+        {
+            int errorCount, recsOut;
+            object ownerData = null, param = DBNull.Value, dataOut;
+            string error;
+            switch (call)
+            {
+                case "AS_ApplyUpdates":
+                    Assert.Equal(DBNull.Value, this.client.AS_ApplyUpdates("reinicio", new byte[] { 6, 1 }, -1, out errorCount, ref ownerData));
+                    Assert.Equal(0, errorCount);
+                    break;
+                case "AS_GetRecords":
+                    Assert.Equal(new byte[] { 6, 1 }, this.client.AS_GetRecords("reinicio", 3, out recsOut, 0, "select", ref param, ref ownerData));
+                    Assert.Equal(3, recsOut);
+                    break;
+                case "AS_GetProviderNames":
+                    Assert.Contains("reinicio", ((string)this.client.AS_GetProviderNames()).Split(','));
+                    break;
+                case "AS_GetParams":
+                    Assert.Equal(new byte[] { 6, 1 }, this.client.AS_GetParams("reinicio", ref ownerData));
+                    break;
+                case "AS_RowRequest":
+                    Assert.Equal("fila", this.client.AS_RowRequest("reinicio", "fila", 1, ref ownerData));
+                    break;
+                case "AS_DataRequest":
+                    Assert.Equal(4, this.client.AS_DataRequest("reinicio", new object[] { 4, 5 }));
+                    break;
+                case "AS_Execute":
+                    // MidasDataAccess reaches AS_Execute with param already cleared to "".
+                    param = "";
+                    this.client.AS_Execute("reinicio", "delete", ref param, ref ownerData);
+                    Assert.Equal("delete", param);
+                    break;
+                case "Generic":
+                    Assert.Equal(2, this.client.Generic(new object[] { "a", 3 }, out dataOut));
+                    Assert.Equal(new object[] { "a", 3 }, dataOut);
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    this.client.BuscarPathProgramaArreglo(new object[] { "prog" }, "params", "tipo", "codigo", out dataOut);
+                    Assert.Equal(new object[] { "prog", "params", "tipo", "codigo" }, dataOut);
+                    break;
+                case "GenerarRMT":
+                    Assert.Equal(3, this.client.GenerarRMT(new object[] { 1, 2, 3 }));
+                    break;
+                case "EjecutarSQL":
+                    Assert.Equal(1, this.client.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
+                    Assert.Equal(new object[] { "insert" }, dataOut);
+                    Assert.Equal("", error);
+                    break;
+                case "BuscarFechaServidor":
+                    Assert.InRange(this.client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                    break;
+                case "AsignaEmpresa":
+                    this.client.AsignaEmpresa(new object[] { "empresa" });
+                    break;
+                case "ActualizarSalidas":
+                    this.client.ActualizarSalidas("programa");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown call: " + call, "call");
+            }
         }
 
         [Fact]
@@ -71,7 +156,7 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, this.client.AS_GetRecords("clientes", 5, out recsOut, 0, "select", ref param, ref ownerData));
             Assert.Equal(5, recsOut);
             // Contains rather than Equal, because the provider store is static and other tests add
-            // names such as "reconexion" and "params".
+            // names such as "reconexion", "params" and "reinicio".
             Assert.Contains("clientes", ((string)this.client.AS_GetProviderNames()).Split(','));
             Assert.Equal(new byte[] { 1, 2, 3 }, this.client.AS_GetParams("clientes", ref ownerData));
             Assert.Equal("fila", this.client.AS_RowRequest("clientes", "fila", 1, ref ownerData));
@@ -145,6 +230,23 @@
             string error;
             Assert.Equal(2, this.client.EjecutarSQL(new object[] { "update", 1 }, out dataOut, out error));
             Assert.Equal(new object[] { "update", 1 }, dataOut);
+        }
+
+        [Theory]
+        [MemberData("Calls")]
+        public void EveryCallReconnectsAfterLostSession(string call)
+        {
+            this.LogIn();
+            int errorCount;
+            object ownerData = null;
+            // The packet the provider calls read back; the provider store outlives each host.
+            this.client.AS_ApplyUpdates("reinicio", new byte[] { 6, 1 }, -1, out errorCount, ref ownerData);
+            this.CallAndCheck(call);
+            this.RestartServer();
+            this.CallAndCheck(call);
+            // A second loss right after the first reconnection must be handled the same way.
+            this.RestartServer();
+            this.CallAndCheck(call);
         }
 
         [Fact]
